When decoding fails partway through a sub-equipment or dressing message with two or more fields, the caller's variable has already been overwritten. It is left holding a half-filled message, or a list with some entries missing, even though a comment promises that the caller never sees such a value. Anyone who catches the error and carries on may act on a slot without its item UID, and loses the good value held before. A failed decode of these messages, or of lists of them, should leave the caller's variable untouched. Successful results, field order and the exceptions thrown must stay the same.

The problem sits in how the Unbox methods treat their out parameter. Each single-value method starts with x set to a new instance, then reads the decoded array, then passes x.place, x.itemUID and so on as out arguments to the field converters. An out parameter in C# is not a return value that appears when the method finishes. It is a reference to the caller's own storage, so the first assignment to x replaces whatever the caller had, before a single field has been read.

On success nobody can tell. When a read throws, though, the exception does not undo the writes. The array loops are the same: x becomes a new array at the decoded length before the loop, and each element is written straight into x[i]. The comment on Unbox_GmsvEquipSubEquipment for arrays says that after a malformed element x is never seen by the caller. That holds only if the caller drops the variable. A caller that passes a field, or a local it had already initialised, and catches the exception does see it.

The swap message makes this concrete. Suppose the caller's variable holds an earlier complete GmsvSwapSubEquipment and the input is a two-element array carrying only a type and placeA. Today x becomes a new object, type and placeA are filled, and reading z[2] throws IndexOutOfRangeException. The caller is left with a message whose placeB has its default value, and the earlier message is gone. The summary on that method even describes the state, saying type and placeA are already set. With the result built aside, the same input throws the same exception and the variable still holds the earlier message.

Lists go wrong more visibly. Take three GmsvEquipSubEquipment elements where the second has only a place and no UID. Today the caller ends up with an array of length 3: slot 0 complete, slot 1 an instance with its place set and itemUID 0, and slot 2 never reached, so null if the message is a class. Code that looks at the length sees three entries and has no sign that two are unusable. After the change the caller keeps the array it had before the call.

The cure is to decode into a local and assign x as the last statement. If anything before that point throws, x has not been touched. The compiler still accepts this, because definite assignment of an out parameter is required only where a method returns normally, not where it throws. The converters receive result.place and result.itemUID as out arguments exactly as they receive x.place and x.itemUID now, which works whether the message type is a class or a struct.

I considered catching the exception, clearing x and rethrowing. That would stop the half-filled message from leaking, but it would still destroy the value the caller held before, and it would put a try block in every decoder for something that plain ordering solves. Checking the array length up front is no better. It would catch a short array but not a field converter that rejects a value of the wrong kind, which it probably does by throwing, and it would risk replacing the present exception with another.

Each of these types has its decoding written out twice, once in the Unbox overload and once in the type-named form, for the single value and again for the list. For six types that means twenty-four bodies in which the assignment has to come last. I would rather keep the rule in one body per shape, so Unbox calls the type-named method and that method does the work. Both copies read the same indices in the same order today, so the forwarding changes no result. It also means the two names cannot drift apart in how they fail.

Overload choice needs a moment's care when forwarding. The call passes out x, and an out argument must match the parameter type exactly, so a single message can bind only to the single-value overload and an array only to the array overload. There is no ambiguity and no accidental recursion, since the target has a different name from the method that calls it.

Scope is the six types with two or more fields: GmsvEquipSubEquipment, GmsvSwapSubEquipment, GmsvRemoveSubEquipment, GmsvUnlockedSlotList, DressingData and GmsvRequestToEquipDressingBySlot. These are the ones where a failure can leave a mixture, such as a valid equip type beside a UID that was never read, and a mixture is easy to mistake for a real message. I am keeping the change to them and saying so in the header comment, so that nobody reads the guarantee as wider than it is.

Nested values come along for free. GmsvUnlockedSlotList reads two values through Unbox_SubSlotPlace, and DressingData reads its item data through Unbox_t_ItemData. If one of those leaves its own target half written when it throws, the damage lands in a field of the local, and the local is discarded. I do not need to know how those converters behave on failure for the outer guarantee to hold.

The wire side is untouched. The indices stay as they are: type, placeA, placeB for a swap; type, place, itemUID for a removal; type, itemData, effectively for a dressing. Extra elements are still ignored and a short array still raises IndexOutOfRangeException from the same read. The exception only passes through one more stack frame when the caller entered through Unbox. An empty list still gives a zero-length array, since the loop does not run and the local is then assigned to x.

Callers keep compiling, because no signature changes. The message classes decode with calls such as Boxers.Unbox_GmsvRemoveSubEquipment(out sendobj, MsgPackDecoder.Decode(bin)) and the matching one for DressingData, and they get the same object on success. If sendobj is simply a local that is thrown away on failure, they probably never noticed the fault, which would explain how the comment came to be believed.

Several comments have to follow the code. The note about x getting a fresh instance first describes the very habit that goes away. The promise on the equip list should say that x keeps the caller's value, and the swap summary should stop saying that fields are already set. The remark on Box for GmsvRemoveSubEquipment, that a layout change must be matched in both single-value Unbox methods, also becomes wrong once only the type-named one reads the fields.

A test should hand in a variable that already has a recognisable value, decode a bad input, catch the exception and check that the variable still refers to that same value. I would run it with a two-element swap and with a three-element equip list whose second entry is short, through both Unbox and the type-named method. Beside those, a round trip through Box and Unbox for each of the six types should confirm that every field comes back in its own place, and an empty list should come back with length zero and not as null.

@@ -7,6 +7,8 @@
  * SubSlotPlace, e_EquipType and t_ItemData go through their own Box_ and Unbox_ helpers. The index
  * a field gets in Box must equal the index Unbox reads, so field order here is the contract for
  * both directions.
+ * When a type has two or more fields, its Unbox methods assign the out parameter only after the
+ * whole value has decoded, so a failed decode leaves the caller's variable as it was.
  */
 namespace SolteRex
 {
@@ -50,13 +52,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvEquipSubEquipment x, IDecoded o)
 		{
-			// x gets a fresh instance before its fields are passed as out arguments, because an
-			// out parameter must be definitely assigned, and for a class non-null, before its
-			// fields can be written.
-			x = new GmsvEquipSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_SubSlotPlace(out x.place, z[0]);
-			Unbox_ulong(out x.itemUID, z[1]);
+			Unbox_GmsvEquipSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -65,10 +61,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvEquipSubEquipment[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new GmsvEquipSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvEquipSubEquipment(out x[i], z[i]);
+			Unbox_GmsvEquipSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -77,22 +70,26 @@
 		/// </summary>
 		public static void Unbox_GmsvEquipSubEquipment(out GmsvEquipSubEquipment x, IDecoded o)
 		{
-			x = new GmsvEquipSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_SubSlotPlace(out x.place, z[0]);
-			Unbox_ulong(out x.itemUID, z[1]);
+			// x is the caller's own variable, so it is assigned last. A throw while the fields are
+			// read then leaves it as it was.
+			GmsvEquipSubEquipment result = new GmsvEquipSubEquipment();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_SubSlotPlace(out result.place, z[0]);
+			Unbox_ulong(out result.itemUID, z[1]);
+			x = result;
 		}
 
 		/// <summary>
 		/// Loops over the decoded elements exactly as Unbox(out GmsvEquipSubEquipment[], ...) does.
-		/// A malformed element throws partway, and x is then never seen by the caller.
+		/// A malformed element throws partway, and x then keeps the value the caller had in it.
 		/// </summary>
 		public static void Unbox_GmsvEquipSubEquipment(out GmsvEquipSubEquipment[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new GmsvEquipSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvEquipSubEquipment(out x[i], z[i]);
+			GmsvEquipSubEquipment[] result = new GmsvEquipSubEquipment[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_GmsvEquipSubEquipment(out result[i], z[i]);
+			x = result;
 		}
 
 		/// <summary>
@@ -136,16 +133,12 @@
 
 		/// <summary>
 		/// The layout is [type, placeA, placeB]. A three-element decoded array fills type from
-		/// z[0], placeA from z[1] and placeB from z[2]. A two-element array throws when z[2] is
-		/// read, after type and placeA are already set.
+		/// index 0, placeA from index 1 and placeB from index 2. A two-element array throws when
+		/// index 2 is read, and x then keeps the value the caller had in it.
 		/// </summary>
 		public static void Unbox(out GmsvSwapSubEquipment x, IDecoded o)
 		{
-			x = new GmsvSwapSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_SubSlotPlace(out x.placeA, z[1]);
-			Unbox_SubSlotPlace(out x.placeB, z[2]);
+			Unbox_GmsvSwapSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -154,10 +147,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvSwapSubEquipment[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new GmsvSwapSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvSwapSubEquipment(out x[i], z[i]);
+			Unbox_GmsvSwapSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -166,19 +156,21 @@
 		/// </summary>
 		public static void Unbox_GmsvSwapSubEquipment(out GmsvSwapSubEquipment x, IDecoded o)
 		{
-			x = new GmsvSwapSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_SubSlotPlace(out x.placeA, z[1]);
-			Unbox_SubSlotPlace(out x.placeB, z[2]);
+			GmsvSwapSubEquipment result = new GmsvSwapSubEquipment();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_e_EquipType(out result.type, z[0]);
+			Unbox_SubSlotPlace(out result.placeA, z[1]);
+			Unbox_SubSlotPlace(out result.placeB, z[2]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvSwapSubEquipment(out GmsvSwapSubEquipment[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new GmsvSwapSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvSwapSubEquipment(out x[i], z[i]);
+			GmsvSwapSubEquipment[] result = new GmsvSwapSubEquipment[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_GmsvSwapSubEquipment(out result[i], z[i]);
+			x = result;
 		}
 
 		/// <summary>
@@ -298,11 +290,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvRemoveSubEquipment x, IDecoded o)
 		{
-			x = new GmsvRemoveSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_SubSlotPlace(out x.place, z[1]);
-			Unbox_ulong(out x.itemUID, z[2]);
+			Unbox_GmsvRemoveSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -311,10 +299,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvRemoveSubEquipment[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new GmsvRemoveSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvRemoveSubEquipment(out x[i], z[i]);
+			Unbox_GmsvRemoveSubEquipment(out x, o);
 		}
 
 		/// <summary>
@@ -322,24 +307,26 @@
 		/// </summary>
 		public static void Unbox_GmsvRemoveSubEquipment(out GmsvRemoveSubEquipment x, IDecoded o)
 		{
-			x = new GmsvRemoveSubEquipment();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_SubSlotPlace(out x.place, z[1]);
-			Unbox_ulong(out x.itemUID, z[2]);
+			GmsvRemoveSubEquipment result = new GmsvRemoveSubEquipment();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_e_EquipType(out result.type, z[0]);
+			Unbox_SubSlotPlace(out result.place, z[1]);
+			Unbox_ulong(out result.itemUID, z[2]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvRemoveSubEquipment(out GmsvRemoveSubEquipment[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new GmsvRemoveSubEquipment[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvRemoveSubEquipment(out x[i], z[i]);
-		}
-
-		/// <summary>
-		/// Boxes to [type, place, itemUID]. A change here needs the matching change in both
-		/// single-value Unbox methods for this type.
+			GmsvRemoveSubEquipment[] result = new GmsvRemoveSubEquipment[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_GmsvRemoveSubEquipment(out result[i], z[i]);
+			x = result;
+		}
+
+		/// <summary>
+		/// Boxes to [type, place, itemUID]. A change here needs the matching change in the
+		/// single-value Unbox_GmsvRemoveSubEquipment, which reads the fields for this type.
 		/// </summary>
 		public static object Box(GmsvRemoveSubEquipment x)
 		{
@@ -577,10 +564,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvUnlockedSlotList x, IDecoded o)
 		{
-			x = new GmsvUnlockedSlotList();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_SubSlotPlace(out x.unlockedList, z[0]);
-			Unbox_SubSlotPlace(out x.alreadyAnimatingList, z[1]);
+			Unbox_GmsvUnlockedSlotList(out x, o);
 		}
 
 		/// <summary>
@@ -588,10 +572,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvUnlockedSlotList[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new GmsvUnlockedSlotList[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvUnlockedSlotList(out x[i], z[i]);
+			Unbox_GmsvUnlockedSlotList(out x, o);
 		}
 
 		/// <summary>
@@ -599,18 +580,20 @@
 		/// </summary>
 		public static void Unbox_GmsvUnlockedSlotList(out GmsvUnlockedSlotList x, IDecoded o)
 		{
-			x = new GmsvUnlockedSlotList();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_SubSlotPlace(out x.unlockedList, z[0]);
-			Unbox_SubSlotPlace(out x.alreadyAnimatingList, z[1]);
+			GmsvUnlockedSlotList result = new GmsvUnlockedSlotList();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_SubSlotPlace(out result.unlockedList, z[0]);
+			Unbox_SubSlotPlace(out result.alreadyAnimatingList, z[1]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvUnlockedSlotList(out GmsvUnlockedSlotList[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new GmsvUnlockedSlotList[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvUnlockedSlotList(out x[i], z[i]);
+			GmsvUnlockedSlotList[] result = new GmsvUnlockedSlotList[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_GmsvUnlockedSlotList(out result[i], z[i]);
+			x = result;
 		}
 
 		/// <summary>
@@ -717,11 +700,7 @@
 		/// </summary>
 		public static void Unbox(out DressingData x, IDecoded o)
 		{
-			x = new DressingData();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_t_ItemData(out x.itemData, z[1]);
-			Unbox_bool(out x.effectively, z[2]);
+			Unbox_DressingData(out x, o);
 		}
 
 		/// <summary>
@@ -729,10 +708,7 @@
 		/// </summary>
 		public static void Unbox(out DressingData[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new DressingData[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_DressingData(out x[i], z[i]);
+			Unbox_DressingData(out x, o);
 		}
 
 		/// <summary>
@@ -741,19 +717,21 @@
 		/// </summary>
 		public static void Unbox_DressingData(out DressingData x, IDecoded o)
 		{
-			x = new DressingData();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_t_ItemData(out x.itemData, z[1]);
-			Unbox_bool(out x.effectively, z[2]);
+			DressingData result = new DressingData();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_e_EquipType(out result.type, z[0]);
+			Unbox_t_ItemData(out result.itemData, z[1]);
+			Unbox_bool(out result.effectively, z[2]);
+			x = result;
 		}
 
 		public static void Unbox_DressingData(out DressingData[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new DressingData[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_DressingData(out x[i], z[i]);
+			DressingData[] result = new DressingData[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_DressingData(out result[i], z[i]);
+			x = result;
 		}
 
 		/// <summary>
@@ -871,10 +849,7 @@
 		/// </summary>
 		public static void Unbox(out GmsvRequestToEquipDressingBySlot x, IDecoded o)
 		{
-			x = new GmsvRequestToEquipDressingBySlot();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_ulong(out x.itemUID, z[1]);
+			Unbox_GmsvRequestToEquipDressingBySlot(out x, o);
 		}
 
 		/// <summary>
@@ -882,26 +857,25 @@
 		/// </summary>
 		public static void Unbox(out GmsvRequestToEquipDressingBySlot[] x, IDecoded o)
 		{
-			IDecoded[] z = o.UnboxArray();
-			x = new GmsvRequestToEquipDressingBySlot[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvRequestToEquipDressingBySlot(out x[i], z[i]);
+			Unbox_GmsvRequestToEquipDressingBySlot(out x, o);
 		}
 
 		public static void Unbox_GmsvRequestToEquipDressingBySlot(out GmsvRequestToEquipDressingBySlot x, IDecoded o)
 		{
-			x = new GmsvRequestToEquipDressingBySlot();
-			IDecoded[] z = o.UnboxArray();
-			Unbox_e_EquipType(out x.type, z[0]);
-			Unbox_ulong(out x.itemUID, z[1]);
+			GmsvRequestToEquipDressingBySlot result = new GmsvRequestToEquipDressingBySlot();
+			IDecoded[] z = o.UnboxArray();
+			Unbox_e_EquipType(out result.type, z[0]);
+			Unbox_ulong(out result.itemUID, z[1]);
+			x = result;
 		}
 
 		public static void Unbox_GmsvRequestToEquipDressingBySlot(out GmsvRequestToEquipDressingBySlot[] x, IDecoded o)
 		{
 			IDecoded[] z = o.UnboxArray();
-			x = new GmsvRequestToEquipDressingBySlot[z.Length];
-			for (int i = 0; i < z.Length; ++i)
-				Unbox_GmsvRequestToEquipDressingBySlot(out x[i], z[i]);
+			GmsvRequestToEquipDressingBySlot[] result = new GmsvRequestToEquipDressingBySlot[z.Length];
+			for (int i = 0; i < z.Length; ++i)
+				Unbox_GmsvRequestToEquipDressingBySlot(out result[i], z[i]);
+			x = result;
 		}
 
 		/// <summary>
